Reading a record back into an existing parameter object can leave it in a state that matches no record. If a record turns out to be malformed part-way, the fields before the fault already hold new values while the rest keep old ones. In the V3 container, a member whose presence flag is 0 keeps whatever object it held before, even when the read succeeds. After a successful read the object should reflect exactly the record, with absent members null; after a failed read it should be unchanged. The text format, exceptions and results on fresh instances must stay the same.

The five Deserialize methods that take a StreamReader and an end character share one habit: they read a field into a local, copy it straight into the property, and only then go on to the next field. The check for the closing '>' comes last, after every property has already been overwritten. So the one test that says whether the record is well formed runs when it is too late to protect the instance.

The four-field Azure class shows this plainly. Take an instance holding "a", "b", "c", "d" and feed it a record with one field too many, <<"x"><"y"><"z"><"w"><"v">>. The four string reads take x, y, z and w, the next character is '<' rather than '>', and the method throws a FormatException saying that the class serialization does not end with '>'. Under the present lines the instance now holds x, y, z and w, although the caller has just been told that the record is invalid.

A fault earlier in the record is worse, because the result is a mixture. If the third string cannot be parsed, DeserializeString probably throws, and by then ApplicationId and DirectoryId come from the new record while ClientSecret and StorageAccountName still belong to the old settings. That set of values was never written by anyone, and nothing on the object reveals it. The six-field Azure class and the S3 class have the same flaw with more fields to mix.

The V3 container has a second fault, and this one needs no malformed input. Each member is assigned only inside the branch for a nonzero flag, so a zero flag does nothing at all. If an instance already has a non-null SmbParams and reads <<0><0><0><0>>, the method returns true and SmbParams is still the old object. The record says the member is absent, and the object says it is present. The summary above the method even describes this, noting that a zero flag leaves the property as it was, which is harmless only for a new instance.

Both faults come down to when the properties are written, so I want one rule for all five methods: read everything into locals, check the closing bracket, and only then assign. With the two examples above, the Azure instance still holds "a", "b", "c", "d" after the exception, and the container's SmbParams is null after the successful read of four zero flags.

For the container, the nested locals have to move out of the if blocks and start as null. A nonzero flag replaces that null with a fresh object and reads its record; a zero flag leaves the local null. At the end all four locals are assigned without any condition, and that is what clears a stale member. The nested object is always new, so a failure inside it cannot damage the object that the container already holds.

A smaller option is to set the four container properties to null at the top of the method. That cures the stale member, but it makes the failure case worse, since a malformed record would then wipe good settings before throwing. Another is to have the parameterless Deserialize build a new instance and copy from it, but callers also use the overload with the end character directly, so the guarantee belongs there. Taking a snapshot and restoring it in a catch block would work too, yet it needs more code and is easier to get wrong than simply assigning late.

The request class already creates a fresh container on every read, so it does not show the stale member. It does show the partial update. With the input <<FF><3>x the id and the type are read as 255 and 3, and then the nested container throws because x is not '<'. At present RepositoryId and RepositoryType have already changed while RepositoryParams is still the previous container. Holding all three locals until the closing bracket is checked keeps the old request whole.

The order of the reads must not move, because that order is the wire layout, and neither may the exception types or messages. Only the assignments shift. An early return of false happens before any field is read, so that path leaves the properties alone before and after. The stream is a different matter: a failed read has still consumed characters, and I make no promise about its position. Restoring the object is the aim here, not rewinding the input.

Existing callers should see no difference on good input. OpenRepositoryV4_SR.cs creates a new parameter object, calls Deserialize with '*' on it, and so starts from an empty instance; on such an instance a successful read gives the same values as today. The visible differences are limited to instances that already hold data: they keep it when a read throws, and the container drops members that the new record marks as absent.

Two comments need care. The note in the first Azure method says each field is read into a local and then assigned in order, which would mislead once the assignments sit at the end, so it should speak of the reads alone. The container's summary must say that a zero flag gives null. I also want a short remark beside each group of assignments explaining why they come last, since otherwise someone may tidy them back next to the reads.

Tests should start from filled instances, because fresh ones hide both faults. For each class, one test reads a record that lacks its closing bracket or has an extra field, expects the FormatException, and checks that every property still has its earlier value. For the container, one test fills all four members, reads four zero flags and expects four nulls, and another sets one flag to 1 and checks that only that member is present. A plain round trip on a new instance confirms that the format itself is untouched.

@@ -93,20 +93,16 @@
 			{
 				throw new FormatException("class serialization does not start with '<'");
 			}
-			// Each field is read into a local and then assigned, in the same order Serialize wrote
-			// them; reordering these reads would shift every value into the wrong property.
+			// Each field is read into a local first, in the same order Serialize wrote them;
+			// reordering these reads would shift every value into the wrong property.
 			string applicationId = "";
 			BaseSerializable.DeserializeString(s, '*', out applicationId);
-			ApplicationId = applicationId;
 			string directoryId = "";
 			BaseSerializable.DeserializeString(s, '*', out directoryId);
-			DirectoryId = directoryId;
 			string clientSecret = "";
 			BaseSerializable.DeserializeString(s, '*', out clientSecret);
-			ClientSecret = clientSecret;
 			string storageAccountName = "";
 			BaseSerializable.DeserializeString(s, '*', out storageAccountName);
-			StorageAccountName = storageAccountName;
 			// The closing '>' confirms that exactly four fields were consumed; any extra field in
 			// the stream fails here.
 			s.Read(buffer, 0, 1);
@@ -114,6 +110,12 @@
 			{
 				throw new FormatException("class serialization does not end with '>'");
 			}
+			// The properties change only once the whole record has been read, so a record that
+			// fails part-way leaves this instance as it was.
+			ApplicationId = applicationId;
+			DirectoryId = directoryId;
+			ClientSecret = clientSecret;
+			StorageAccountName = storageAccountName;
 			return true;
 		}
 
@@ -285,27 +287,29 @@
 			}
 			string applicationId = "";
 			BaseSerializable.DeserializeString(s, '*', out applicationId);
-			ApplicationId = applicationId;
 			string directoryId = "";
 			BaseSerializable.DeserializeString(s, '*', out directoryId);
-			DirectoryId = directoryId;
 			string clientSecret = "";
 			BaseSerializable.DeserializeString(s, '*', out clientSecret);
-			ClientSecret = clientSecret;
 			string storageAccountName = "";
 			BaseSerializable.DeserializeString(s, '*', out storageAccountName);
-			StorageAccountName = storageAccountName;
 			string activeDirectoryAuthority = "";
 			BaseSerializable.DeserializeString(s, '*', out activeDirectoryAuthority);
-			ActiveDirectoryAuthority = activeDirectoryAuthority;
 			string storageEndpointSuffix = "";
 			BaseSerializable.DeserializeString(s, '*', out storageEndpointSuffix);
-			StorageEndpointSuffix = storageEndpointSuffix;
 			s.Read(buffer, 0, 1);
 			if (buffer[0] != '>')
 			{
 				throw new FormatException("class serialization does not end with '>'");
 			}
+			// Assigned only after the closing bracket is confirmed, so a failed read changes
+			// nothing.
+			ApplicationId = applicationId;
+			DirectoryId = directoryId;
+			ClientSecret = clientSecret;
+			StorageAccountName = storageAccountName;
+			ActiveDirectoryAuthority = activeDirectoryAuthority;
+			StorageEndpointSuffix = storageEndpointSuffix;
 			return true;
 		}
 
@@ -476,27 +480,29 @@
 			}
 			string endpointUrl = "";
 			BaseSerializable.DeserializeString(s, '*', out endpointUrl);
-			EndpointUrl = endpointUrl;
 			string bucket = "";
 			BaseSerializable.DeserializeString(s, '*', out bucket);
-			Bucket = bucket;
 			string secretAccessKey = "";
 			BaseSerializable.DeserializeString(s, '*', out secretAccessKey);
-			SecretAccessKey = secretAccessKey;
 			string accessKey = "";
 			BaseSerializable.DeserializeString(s, '*', out accessKey);
-			AccessKey = accessKey;
 			string region = "";
 			BaseSerializable.DeserializeString(s, '*', out region);
-			Region = region;
 			string storageClass = "";
 			BaseSerializable.DeserializeString(s, '*', out storageClass);
-			StorageClass = storageClass;
 			s.Read(buffer, 0, 1);
 			if (buffer[0] != '>')
 			{
 				throw new FormatException("class serialization does not end with '>'");
 			}
+			// Assigned only after the closing bracket is confirmed, so a failed read changes
+			// nothing.
+			EndpointUrl = endpointUrl;
+			Bucket = bucket;
+			SecretAccessKey = secretAccessKey;
+			AccessKey = accessKey;
+			Region = region;
+			StorageClass = storageClass;
 			return true;
 		}
 
@@ -660,8 +666,8 @@
 
 		/// <summary>
 		/// For each member it reads a flag and, only when the flag is nonzero, creates a fresh
-		/// object and reads its record; a zero flag leaves the property as it was, so a new
-		/// instance keeps null.
+		/// object and reads its record; a zero flag sets the property to null, so a member held
+		/// from an earlier state never survives a successful read. A failed read changes nothing.
 		/// </summary>
 		public bool Deserialize(StreamReader s, char containerEndChar)
 		{
@@ -675,44 +681,50 @@
 			{
 				throw new FormatException("class serialization does not start with '<'");
 			}
+			DssLocalRepositoryParamsV3_SR localParams = null;
 			int hasLocal;
 			// Any nonzero value counts as present, so a flag of 2 would be treated like 1.
 			BaseSerializable.DeserializeInt(s, '*', out hasLocal);
 			if (hasLocal != 0)
 			{
-				DssLocalRepositoryParamsV3_SR localParams = new DssLocalRepositoryParamsV3_SR();
+				localParams = new DssLocalRepositoryParamsV3_SR();
 				localParams.Deserialize(s, '*');
-				LocalParams = localParams;
-			}
+			}
+			DssSmbRepositoryParamsV3_SR smbParams = null;
 			int hasSmb;
 			BaseSerializable.DeserializeInt(s, '*', out hasSmb);
 			if (hasSmb != 0)
 			{
-				DssSmbRepositoryParamsV3_SR smbParams = new DssSmbRepositoryParamsV3_SR();
+				smbParams = new DssSmbRepositoryParamsV3_SR();
 				smbParams.Deserialize(s, '*');
-				SmbParams = smbParams;
-			}
+			}
+			DssNfsRepositoryParamsV3_SR nfsParams = null;
 			int hasNfs;
 			BaseSerializable.DeserializeInt(s, '*', out hasNfs);
 			if (hasNfs != 0)
 			{
-				DssNfsRepositoryParamsV3_SR nfsParams = new DssNfsRepositoryParamsV3_SR();
+				nfsParams = new DssNfsRepositoryParamsV3_SR();
 				nfsParams.Deserialize(s, '*');
-				NfsParams = nfsParams;
-			}
+			}
+			DssCatalystRepositoryParamsV3_SR catalystParams = null;
 			int hasCatalyst;
 			BaseSerializable.DeserializeInt(s, '*', out hasCatalyst);
 			if (hasCatalyst != 0)
 			{
-				DssCatalystRepositoryParamsV3_SR catalystParams = new DssCatalystRepositoryParamsV3_SR();
+				catalystParams = new DssCatalystRepositoryParamsV3_SR();
 				catalystParams.Deserialize(s, '*');
-				CatalystParams = catalystParams;
 			}
 			s.Read(buffer, 0, 1);
 			if (buffer[0] != '>')
 			{
 				throw new FormatException("class serialization does not end with '>'");
 			}
+			// All four are assigned, null included, so a member that this record marks as absent
+			// is cleared.
+			LocalParams = localParams;
+			SmbParams = smbParams;
+			NfsParams = nfsParams;
+			CatalystParams = catalystParams;
 			return true;
 		}
 
@@ -958,20 +970,22 @@
 			// container.
 			ulong repositoryId = 0ul;
 			BaseSerializable.DeserializeUlong(s, '*', out repositoryId);
-			RepositoryId = repositoryId;
 			DssRepositoryType_SR repositoryType = DssRepositoryType_SR.DSS_REPTYPE_FIRST_INVALID;
 			BaseSerializable.DeserializeEnum<DssRepositoryType_SR>(s, '*', out repositoryType);
-			RepositoryType = repositoryType;
 			// A fresh container replaces any previous one, so members from an earlier state never
 			// survive a read.
 			DssRepositoryParamsV3_SR repositoryParams = new DssRepositoryParamsV3_SR();
 			repositoryParams.Deserialize(s, '*');
-			RepositoryParams = repositoryParams;
 			s.Read(buffer, 0, 1);
 			if (buffer[0] != '>')
 			{
 				throw new FormatException("class serialization does not end with '>'");
 			}
+			// Assigned together at the end, so a fault in the nested container cannot leave a new
+			// id and type beside the old parameters.
+			RepositoryId = repositoryId;
+			RepositoryType = repositoryType;
+			RepositoryParams = repositoryParams;
 			return true;
 		}
 
